When saving the content model fails, the writer returns null and nothing else. Whoever asked for the save learns that something in the model could not be written, but not which content object or which of its properties was responsible. In a large model that leaves the user hunting by trial and error. After a failed save, the writer should be able to say which content object stopped it, and give a readable text naming the property, the object and its type. A later successful save must not keep showing the old failure. Existing callers and the null result stay as they are.

Today a failed save carries one bit of information. The loop in SaveToPersistentModel asks GetPersistentObject for the persistent form of each content object, and if it gets null back it stops under the comment "error saving data". GetPersistentObject in turn gives up at the first property whose SavePersistentValue returns false. The innermost place knows precisely which property of which object failed, and that knowledge is dropped at both levels on the way out.

Take a content object whose ID reads as 42, whose type identifier is Clip, and whose property Color refuses to save. Under the present lines SavePersistentValue returns false, GetPersistentObject returns null, and so does the whole save. With the new lines the save still returns null, but afterwards FailedObject is that content object and SaveError reads "Property 'Color' of content object '42' (type 'Clip') could not be saved." If every property saves, both members are null and the model is produced as before.

I want the null result to stay the signal of failure. SaveToPersistentModel is an interface member, and its comment states that null means no partial file is ever produced. Throwing an exception with the details would be shorter to write, but any caller that checks for null today would suddenly face an exception it does not expect. So the details go beside the result, as two read-only properties on the writer that a caller may consult after a null and may otherwise ignore.

I keep two members because they serve two needs. The text is what a person reads in a message. The object reference lets an editor select or highlight the offending element without parsing an ID out of a sentence. I build the text from the property identifier, the object's ID and the type identifier, since those are the values the method already uses to describe what it saves. Passing them through string.Format also means I make no assumption about the type of the ID.

The detail has to travel out of GetPersistentObject, which is static and public. Being static, it cannot set a property on the writer, and its present signature must keep working for anyone who calls it directly. I therefore add an overload with an out parameter for the text and let the existing one forward to it and discard the text. The conversion itself stays in one place, and a direct caller who wants the reason can use the new form.

One alternative is to carry on after a failure and gather every failing property in a list. That would save a user several rounds when many things are broken. It would also mean calling SavePersistentValue on properties that are skipped today once something has failed, and I would have to check that those calls are harmless and cheap. The documentation of GetPersistentObject says that it returns null as soon as one property fails, so I keep to the first failure and name only that one.

Stale information is the main trap. A writer can be used for more than one save, and a failure followed by a good save must not leave the old text behind. I clear both members at the very start of SaveToPersistentModel, before the cleanup step. Should the cleanup or a property throw, the exception leaves the method as it does now and both members stay null. That is why their documentation ties them to a save that returned null and does not promise to explain every way a save can go wrong.

Inside the overload the out parameter is set to null first and receives the text only in the failing branch. So null from the method always comes with a text, and a real result always comes with none. I take the property name from property.Description.Identifier and not from the persistent property, because that object has just been handed to SavePersistentValue and I would rather not depend on what a failed call leaves in it.

The members live on the class and not on IPersistentModelWriter, which is declared elsewhere and may have other implementations. Code that holds only the interface has to know the concrete writer to read the reason. That is a real limit, but widening the interface would force a change on every implementer, and it can follow later if the details prove useful there. The text is plain English from one constant; if messages are localised, the object reference is the part to build on.

A test should use a content object with one property that refuses to save and check that the result is null, that FailedObject is that same object, and that SaveError contains the property identifier. It should then make the property savable, save again with the same writer, and check that a model comes back and both members are null. A further check on the static method should confirm that the one-argument form still returns null for the failing object, and that the new form returns the text along with it.

@@ -19,6 +19,12 @@
         /// Specifies the current version of the external data model that is supported.
         /// </summary>
         public static int PersistentModelVersion = 7;
+
+        /// <summary>
+        /// The text that describes a failed property: property identifier, object ID and object type.
+        /// </summary>
+        private const string PropertySaveErrorFormat =
+            "Property '{0}' of content object '{1}' (type '{2}') could not be saved.";
 
         #endregion Constants
 
@@ -48,6 +54,22 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the content object that made the last call to <see cref="SaveToPersistentModel"/>
+        /// return null, or null if that call succeeded.
+        /// </summary>
+        public DesignTimeContentObject FailedObject { get; private set; }
+
+        /// <summary>
+        /// Gets a readable text naming the property and the content object that made the last call to
+        /// <see cref="SaveToPersistentModel"/> return null, or null if that call succeeded.
+        /// </summary>
+        public string SaveError { get; private set; }
+
+        #endregion Properties
+
         #region IPersistentModelWriter Members
 
         public Type GetEditableModelType()
@@ -67,9 +89,14 @@
 
         /// <summary>
         /// Returns null if any object fails to save, so a partial file is never produced.
+        /// In that case <see cref="FailedObject"/> and <see cref="SaveError"/> tell what failed.
         /// </summary>
         public IPersistentModel SaveToPersistentModel()
         {
+            // Forget the outcome of an earlier save.
+            FailedObject = null;
+            SaveError = null;
+
             // Cleanup the model. It is critical that this operation be performed under
             // synchronization (only for synchronized engines).
             if (_synchronizationTarget != null)
@@ -86,10 +113,13 @@
             List<PersistentContentObject> values = new List<PersistentContentObject>();
             foreach (var contentObject in _parent.Elements)
             {
-                PersistentContentObject value = GetPersistentObject(contentObject);
+                string error;
+                PersistentContentObject value = GetPersistentObject(contentObject, out error);
                 if (value == null)
                 {
                     // error saving data
+                    FailedObject = contentObject;
+                    SaveError = error;
                     return null;
                 }
 
@@ -109,6 +139,20 @@
         /// </summary>
         public static PersistentContentObject GetPersistentObject(DesignTimeContentObject contentObject)
         {
+            string error;
+            return GetPersistentObject(contentObject, out error);
+        }
+
+        /// <summary>
+        /// Returns null as soon as one property fails to save, and describes that property.
+        /// </summary>
+        /// <param name="contentObject">The content object to convert.</param>
+        /// <param name="error">A readable text naming the property that failed to save, or null if
+        /// all properties were saved.</param>
+        public static PersistentContentObject GetPersistentObject(DesignTimeContentObject contentObject, out string error)
+        {
+            error = null;
+
             PersistentContentObject value = new PersistentContentObject
             {
                 ID = contentObject.ID,
@@ -126,6 +170,11 @@
                 if (!property.SavePersistentValue(p))
                 {
                     // error saving property
+                    error = string.Format(
+                        PropertySaveErrorFormat,
+                        property.Description.Identifier,
+                        contentObject.ID,
+                        contentObject.Type.Identifier);
                     return null;
                 }
 
